The crash-dump scan looks at minidumps, MEMORY.DMP and archived error reports, but not at the live kernel dumps Windows keeps in the LiveKernelReports folder inside the Windows folder. Windows writes these when a driver hangs and the system recovers without a blue screen, so they can be large and are direct evidence of a failing driver. Include the .dmp files there, at any depth, in the same finding: its size, item count, targets and recent-crash notice. Each dump counts individually by its own date; other files and the subfolders stay untouched. Unreadable or missing folders must not break the scan.

The header comment states the scope plainly: three places feed one deletion finding, namely the Minidump folder, MEMORY.DMP and the error-report archive. After the archive is added to bytes and count, the scan goes straight to the count == 0 check. Nothing looks at LiveKernelReports, where Windows puts dumps from driver failures it survives, display driver timeouts being the usual case. The class summary says recent dumps serve as evidence that a driver may still be failing, so leaving out the dumps that record exactly this is a gap in the notice as well as in the space found.

Take a machine whose only crash data is one 300,000,000-byte dump in a WATCHDOG subfolder of LiveKernelReports, written three days ago. Under the present lines all the sources are empty, count is 0 and the scan leaves through yield break: no finding and no notice. With the new source, bytes is 300,000,000, count is 1 and the target list holds that file. Three days is inside the 14-day window the header describes, so the notice reads crash-evidence:1.

The obvious route is another FolderContents.Measure call, like the one whose results are added just above the check. I decide against it for this folder. Live kernel dumps are commonly grouped in one subfolder per component, and Measure probably returns such a subfolder as a single target. The whole subfolder would then be up for deletion, with anything else in it, and several dumps would be dated by one folder timestamp. I want each dump to stand alone, so a small helper, LiveKernelDumps, walks the tree and returns only .dmp files as file targets, with their total size.

A second example shows the difference. Suppose WATCHDOG holds two dumps, one written three days ago and one forty days ago, and the other sources are empty. Today that gives nothing. With the helper it gives two items and a notice of crash-evidence:1, because RecentCount sees two file targets with their own write times and only one falls inside the window. A single folder target could never report more than one recent dump, however many the driver had produced. RecentCount itself needs no change, since it takes any sequence of ScanTarget.

For the walk I use EnumerationOptions with recursion on and inaccessible folders ignored, so one locked subfolder does not hide the rest. The default options skip hidden and system files, which would silently miss a dump carrying either attribute, so I set the skipped attributes to reparse points only; that also keeps the walk from following a junction out of the folder. A missing root returns an empty list at once. If the walk fails partway with an IOException or UnauthorizedAccessException, the dumps gathered so far are kept, and because size and target are added together, the sum always matches the list.

The new source goes after the error-report archive, so targets from the existing places keep their order and the new ones follow. A machine without the folder gets the same totals as before. The engine creates the scanner with new CrashDumpScanner(), and no constructor is involved, so that keeps compiling. The helper does not take the cancellation token that Measure is given; this folder normally holds few files, so I accept that the walk finishes before a cancel takes effect.

The comments have to follow. The header says three places, the class summary lists three kinds, and the remark above the count check speaks of all three sources; each would be false once a fourth exists. Two things outside this class still have to be checked: whether the deletion side restricts which paths it accepts, and whether the text shown for this finding lists the kinds of dump it covers.

Tests can call LiveKernelDumps on a temporary folder. They should pin down that a .dmp at the root and one in a subfolder are both returned as non-directory targets with the right byte sum, that a .txt beside them is left out, and that a missing root gives an empty list and 0 bytes. Passing the result to RecentCount with one old and one fresh write time should give 1, which fixes the per-file dating.

@@ -1,8 +1,9 @@
 /*
- * Gathers crash data from three places into one deletion finding with summed bytes and item count:
- * the Minidump folder, MEMORY.DMP in the Windows folder, and the error-report archive under the
- * common application data folder. RecentCount then checks each collected target's last write time
- * against the 14-day window. A nonzero result is attached as a "crash-evidence:N" notice.
+ * Gathers crash data from four places into one deletion finding with summed bytes and item count:
+ * the Minidump folder, MEMORY.DMP in the Windows folder, the error-report archive under the common
+ * application data folder, and the live kernel dumps in the Windows folder. RecentCount then checks
+ * each collected target's last write time against the 14-day window. A nonzero result is attached
+ * as a "crash-evidence:N" notice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace CalvaVo.Core.Scanning.Scanners;
 
 /// <summary>
-/// Old crash dumps: minidumps, <c>MEMORY.DMP</c> and archived error reports. Dumps written recently
-/// are counted into a notice as evidence a driver may still be failing.
+/// Old crash dumps: minidumps, <c>MEMORY.DMP</c>, archived error reports and live kernel dumps.
+/// Dumps written recently are counted into a notice as evidence a driver may still be failing.
 /// </summary>
 public sealed class CrashDumpScanner : IScanner
 {
@@ -62,7 +63,13 @@
         bytes += reportBytes;
         count += reportCount;
 
-        // No finding is produced only when all three sources come up empty.
+        // Written when a driver hangs and Windows recovers without a blue screen.
+        var (liveDumps, liveBytes) = LiveKernelDumps(Path.Combine(windows, "LiveKernelReports"));
+        allTargets.AddRange(liveDumps);
+        bytes += liveBytes;
+        count += liveDumps.Count;
+
+        // No finding is produced only when all four sources come up empty.
         if (count == 0)
         {
             yield break;
@@ -84,6 +91,45 @@
             RecommendedByDefault = false,
             Evidence = EvidenceTag.Measured,
         };
+    }
+
+    /// <summary>
+    /// The <c>.dmp</c> files under <paramref name="root"/> at any depth, each as its own target so
+    /// that it is dated by its own last write. Subfolders and other files are never targets, and
+    /// whatever cannot be read is left out.
+    /// </summary>
+    internal static (List<ScanTarget> Targets, long Bytes) LiveKernelDumps(string root)
+    {
+        var dumps = new List<ScanTarget>();
+        long bytes = 0;
+        if (!Directory.Exists(root))
+        {
+            return (dumps, bytes);
+        }
+
+        // The default options would skip hidden and system files; only links are skipped here.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var file in new DirectoryInfo(root).EnumerateFiles("*.dmp", options))
+            {
+                var size = file.Length;
+                dumps.Add(new ScanTarget(file.FullName, size, false));
+                bytes += size;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return (dumps, bytes);
     }
 
     /// <summary>
